The logistics gallery fixtures only exercise a collector upgrade from level 1 to level 2, so a panel that always announced level 2 would pass. We want the substrate fixture to also cover a level 2 collector being upgraded to level 3, listed after the existing states.

Also, a state name that a fixture has no expectation for is quietly treated as the ordinary ready or active case and can pass without checking anything of its own. Both fixtures should report such a state as a failure that names it. Existing states must keep their data, order and expected results.

The substrate fixture is meant to prove that the state line follows the record it is given, but its upgrade coverage is one data point. The collector record always carries level 1, and the upgrade value is either 2 for the "upgrading" state or 0 for everything else. The check then expects Copy.SubstrateUpgrading(2). A body that hard-coded 2 as the target would satisfy that, and so would one that ignored the record's upgrade value in some other way that happens to land on 2.

The obvious remedy is a second upgrade state with a different target. I want level 2 going to level 3, because moving both numbers together keeps the record believable: a collector at level 1 upgrading straight to 3 is probably not something the simulation produces. The expected text then becomes Copy.SubstrateUpgrading(3), taken from the same helper the present check uses, so I do not spell out any wording myself.

Looking at how such a state would be added exposes the second weakness. The state name is interpreted twice, once when the record is filled and once when the expected line is chosen, and both chains of conditionals end in a catch-all. In the fill, any name other than "substation-waiting", "upgrading" and "paused" writes status "active". In the check, any unrecognised name expects "Active". The two defaults agree with each other, which is the worst arrangement for a test.

Take the name "upgrading-level-3" under the present lines. If I only put it in the States array, the record gets status "active", level 1 and upgrade 0, and the expectation is "Active". A correct panel shows exactly that, so the case passes while testing nothing about upgrades. With the new lines the same name writes status "upgrading", level 2 and upgrade 3, and the expectation is Copy.SubstrateUpgrading(3). A panel stuck on 2 now fails, provided the copy helper gives different text for the two levels, as its parameter suggests.

A misspelling shows the other half. Suppose somebody writes "pasued" in the list. Today it expects "Active" and gets a collector with status "active", so it goes green. Afterwards the collector is still drawn as active, because the fill keeps a default, but the check finds no expected value and fails with a message that quotes "pasued". I keep the default in the fill deliberately: a rendered panel beside the failure is more useful than an empty selection, and the failure belongs in the check, where the report is at hand.

The refinery check has the same shape. Its comment says outright that any name not listed, "ready" included, expects Ready. Folding "ready" into the fallback is what makes an unknown name indistinguishable from the real baseline case. Giving "ready" its own arm costs one line and frees the fallback to mean that nothing is expected. The four known names keep the pairs they have now: NoPower for "unpowered", Blocked for "blocked", Paused for "disabled" and Ready for "ready".

For the mechanism I use switch expressions whose last arm yields null. For the refinery that means declaring the local as a nullable RefineryStatus; the inequality against body.Status still compiles as a lifted comparison, and the failure message prints the same status name as before, since a nullable holding a value formats as that value. For the substrate a plain string local is enough. The file already uses a file-scoped namespace, so its language version is recent enough for a target-typed switch expression.

I could instead throw from the fallback arm. I prefer a reported failure, because both checks already speak through report.Fail and return, and an exception might stop the remaining gallery cases from running. Another option is to compare the name against the States array, but that only catches names absent from the list. The likelier slip is a name that is in the list and has no expectation, which that comparison would wave through.

The message is shared by the two fixtures, so it goes in their common base class next to the Build override as a small protected static helper. It only needs the state name and the report. In the substrate check it runs after the Shown test, so a hidden panel still records its single failure and returns first, just as now.

The collector record also needs restructuring. Its JSON is concatenated inline, with a conditional for the upgrade value and another for the pause reason, and level written as a literal 1. Threading a third state through that would need yet another nested conditional. I move the string into a helper that takes the status, level and upgrade, and let a switch on the state pick the arguments. The pause reason depends on the status being "paused", which is equivalent today because only the "paused" state writes that status.

The existing records have to come out unchanged. For "upgrading" the arguments are 1 and 2, giving the same level and upgrade text as now; for "paused" they are 1 and 0 with the "power" reason appended; for "collector" they are 1 and 0 with no reason. Every other value, including upgradeWork at 12 and income at 2.5, stays in the string as it is. The new state goes at the end of the States array so that anything relying on the present order sees the same first four entries.

Some things still have to be checked when this runs. If the gallery can be asked for a state outside a fixture's list, that request will now be reported as a failure, which is the intended outcome but worth knowing. Level 3 also has to be a target the panel accepts; that is probably so, but I infer it rather than know it. The checks themselves pin down the rest: the level 3 line, the unchanged lines for the four older substrate states, and the four refinery statuses. The header comment needs adjusting too, since it speaks of one value changing per state, and the new case changes several.

@@ -1,10 +1,10 @@
 /*
  * Registers two gallery fixtures that render the logistics inspector bodies in named states and
- * check what each body reports. Each fixture fills a selection slice for one structure, with one
- * field or JSON value changed per state. The shared base registers the logistics bodies and then
- * runs the inspector-bodies-A build. BodyCheck gets the body through BodyAs, returns early when
- * that gives null, and compares the body's status or state line with the value that state was set
- * up to produce.
+ * check what each body reports. Each fixture fills a selection slice for one structure and changes
+ * only the fields or JSON values that the state is about. The shared base registers the logistics
+ * bodies and then runs the inspector-bodies-A build. BodyCheck gets the body through BodyAs,
+ * returns early when that gives null, and compares the body's status or state line with the value
+ * that state was set up to produce. A state without such a value is reported as a failure.
  */
 using Perimeter.Client.Hud.Panels;
 using Perimeter.Sim;
@@ -31,6 +31,14 @@
 		// the base harness builds.
 		LogisticsBodies.Register();
 		base.Build(stage, state);
+	}
+
+	/// <summary>
+	/// Fails a state that BodyCheck has no expected value for. Fill still renders such a state from
+	/// its baseline, so without this report it could pass as a copy of the baseline state.
+	/// </summary>
+	protected static void FailUnchecked(string state, GalleryCaseReport report) {
+		report.Fail($"the state \"{state}\" has no expected value");
 	}
 }
 
@@ -67,8 +75,19 @@
 		if (body is null) {
 			return;
 		}
-		// Any state name not listed here, "ready" included, expects Ready.
-		var expected = state == "unpowered" ? RefineryStatus.NoPower : state == "blocked" ? RefineryStatus.Blocked : state == "disabled" ? RefineryStatus.Paused : RefineryStatus.Ready;
+		// Every state has its own arm, "ready" included. A name without an arm is reported instead
+		// of being taken for Ready.
+		RefineryStatus? expected = state switch {
+			"ready" => RefineryStatus.Ready,
+			"unpowered" => RefineryStatus.NoPower,
+			"blocked" => RefineryStatus.Blocked,
+			"disabled" => RefineryStatus.Paused,
+			_ => null,
+		};
+		if (expected is null) {
+			FailUnchecked(state, report);
+			return;
+		}
 		// The check covers only Status; the other body fields are not compared.
 		if (body.Status != expected) {
 			report.Fail($"the refinery reads {body.Status}, expected {expected}");
@@ -78,7 +97,7 @@
 
 internal sealed class LogisticsSubstrateFixture : LogisticsFixture {
 	public override string Name => "logistics-substrate";
-	public override string[] States => new[] { "collector", "upgrading", "paused", "substation-waiting" };
+	public override string[] States => new[] { "collector", "upgrading", "paused", "substation-waiting", "upgrading-level-3" };
 
 	protected override void Fill(string state, SelectionSlice s, ResourceSlice r, LocalSlice local) {
 		// The substation state returns early. Its record is a branch at progress 3 of length 10
@@ -90,13 +109,32 @@
 			return;
 		}
 		Structure(s, StructureType.SubstrateCollector);
-		// Any state other than "upgrading" and "paused", including "collector", writes status
-		// "active".
-		var status = state == "upgrading" ? "upgrading" : state == "paused" ? "paused" : "active";
-		// Between states, the collector JSON changes in only three places: the status word,
-		// "upgrade" set to 2 when upgrading and 0 otherwise, and "pauseReason":"power" appended
-		// only when paused.
-		s.SubstrateState = "{\"site\":2,\"branch\":-1,\"parent\":0,\"progress\":0,\"length\":0,\"readyTick\":0,\"status\":\"" + status + "\",\"investedMass\":0,\"investedEnergy\":0,\"energyWant\":0,\"energyScale\":1,\"level\":1,\"upgrade\":" + (state == "upgrading" ? 2 : 0) + ",\"upgradeWork\":12,\"income\":2.5,\"excavation\":[1,0.4,0],\"excavatingBranch\":1,\"excavationRemaining\":18.2,\"connected\":1,\"capacity\":3,\"substationIncome\":1.5,\"totalIncome\":4,\"waiting\":1,\"connectionProgress\":0.6" + (state == "paused" ? ",\"pauseReason\":\"power\"" : "") + "}";
+		switch (state) {
+			case "upgrading":
+				s.SubstrateState = CollectorRecord("upgrading", 1, 2);
+				break;
+			case "upgrading-level-3":
+				// A second target level, so a state line fixed on level 2 cannot pass both states.
+				s.SubstrateState = CollectorRecord("upgrading", 2, 3);
+				break;
+			case "paused":
+				s.SubstrateState = CollectorRecord("paused", 1, 0);
+				break;
+			default:
+				// "collector" is the active baseline. A name that BodyCheck does not know is drawn
+				// the same way and reported there.
+				s.SubstrateState = CollectorRecord("active", 1, 0);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The collector JSON. Only the status word, "level" and "upgrade" vary, and
+	/// "pauseReason":"power" is appended only when the status is "paused". An upgrade of 0 means
+	/// that none is running.
+	/// </summary>
+	static string CollectorRecord(string status, int level, int upgrade) {
+		return "{\"site\":2,\"branch\":-1,\"parent\":0,\"progress\":0,\"length\":0,\"readyTick\":0,\"status\":\"" + status + "\",\"investedMass\":0,\"investedEnergy\":0,\"energyWant\":0,\"energyScale\":1,\"level\":" + level + ",\"upgrade\":" + upgrade + ",\"upgradeWork\":12,\"income\":2.5,\"excavation\":[1,0.4,0],\"excavatingBranch\":1,\"excavationRemaining\":18.2,\"connected\":1,\"capacity\":3,\"substationIncome\":1.5,\"totalIncome\":4,\"waiting\":1,\"connectionProgress\":0.6" + (status == "paused" ? ",\"pauseReason\":\"power\"" : "") + "}";
 	}
 
 	protected override void BodyCheck(string state, GalleryCaseReport report) {
@@ -109,10 +147,20 @@
 			report.Fail("the substrate panel does not show");
 			return;
 		}
-		// Each expected line matches the state Fill wrote. "paused" carries pauseReason "power",
-		// "upgrading" carries upgrade 2 (hence Copy.SubstrateUpgrading(2)), and "collector" falls
-		// through to "Active".
-		var expected = state == "paused" ? "No power · production paused" : state == "substation-waiting" ? "Waiting for connection" : state == "upgrading" ? Copy.SubstrateUpgrading(2) : "Active";
+		// Each expected line matches the state Fill wrote. "paused" carries pauseReason "power", and
+		// the two upgrading states carry the target level that Copy.SubstrateUpgrading is given.
+		var expected = state switch {
+			"collector" => "Active",
+			"upgrading" => Copy.SubstrateUpgrading(2),
+			"upgrading-level-3" => Copy.SubstrateUpgrading(3),
+			"paused" => "No power · production paused",
+			"substation-waiting" => "Waiting for connection",
+			_ => null,
+		};
+		if (expected is null) {
+			FailUnchecked(state, report);
+			return;
+		}
 		if (body.StatusText != expected) {
 			report.Fail($"the state line reads {body.StatusText}, expected {expected}");
 		}
